Adding an extra payment parameter with a blank key quietly produces a JSON member with an empty or whitespace name. Passing a null value leaves a null entry in the payload. Blank keys should be rejected, and a null value should drop that key so the request carries only real values.

Today SetAdditionalParameter writes straight into the AdditionalParameters dictionary through its indexer. A null key fails inside the dictionary with ArgumentNullException, but nothing else is checked. An empty or whitespace key is stored as it is. A null value is stored as a null entry. When the gold pack flag is true, GenerateSerializeJson places the whole dictionary under the AdditionalParameters member, and with default Newtonsoft settings both cases reach the payment request. For example, calling SetAdditionalParameter("coupon", null) gives "AdditionalParameters":{"coupon":null}. Calling SetAdditionalParameter("  ", "x") gives {"  ":"x"}. Neither is something a payment backend can use, and the blank key is almost certainly a caller bug that ought to fail early.

I prefer to handle this at the setter rather than filter in GenerateSerializeJson. The dictionary should only ever hold values that are meant to be sent. Filtering at serialization would leave stale nulls that silently shadow nothing. Treating a null value as "remove this key" also gives callers a natural way to retract one parameter without calling CleanAdditionalParameters and rebuilding the rest. A blank key has no sensible meaning, so it throws ArgumentException with the parameter name instead of being dropped silently.

A null key must still throw ArgumentNullException. I check for it explicitly first, so the existing exception type stays and the whitespace check does not turn it into a plain ArgumentException. Overwriting an existing key with a non-null value keeps working as before. Removing a key that was never set is harmless, because Dictionary.Remove just returns false. The class header comment says parameters only build up until cleared. That is no longer the whole story, so I update it, along with the comment inside the setter.

After the change, SetAdditionalParameter("coupon", null) following ("coupon", "A1") leaves the nested object empty: "AdditionalParameters":{}. SetAdditionalParameter("  ", "x") throws ArgumentException. Tests should pin four things: the removal on a null value, the ArgumentException for empty and whitespace keys, the unchanged ArgumentNullException for a null key, and that ordinary overwrites still end up in the JSON.

@@ -2,8 +2,9 @@
  * Holds the user's analytics properties, installation date, culture name and a mutable set of
  * extra parameters, and serializes them to JSON for payment requests. UserGuid reads the analytics
  * user id on each access rather than storing its own copy. Extra parameters added with
- * SetAdditionalParameter build up across calls until CleanAdditionalParameters empties them. They
- * appear in the JSON only when the gold pack flag is true.
+ * SetAdditionalParameter build up across calls until CleanAdditionalParameters empties them or a
+ * null value removes a single key; blank keys are rejected. They appear in the JSON only when the
+ * gold pack flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,25 @@
 
         public void SetAdditionalParameter(string key, string value)
         {
-            // Indexer assignment overwrites an existing key instead of throwing; a null key still
-            // throws ArgumentNullException.
+            // A null key still throws ArgumentNullException; a blank key would produce an unnamed
+            // JSON member, so it is rejected as well.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Parameter key must not be empty or whitespace.", nameof(key));
+            }
+
+            // A null value removes the key so the JSON never carries a null entry; otherwise
+            // indexer assignment overwrites an existing key instead of throwing.
+            if (value == null)
+            {
+                AdditionalParameters.Remove(key);
+                return;
+            }
+
             AdditionalParameters[key] = value;
         }
 
